The shop picker decides that "all shops" is chosen by comparing the shop's name with "All Restaurants". A real shop with that name can be picked but is reported as no shop, even in a picker that has no all-shops entry. Its work then runs for every shop or for none.

Only the picker's own all-shops entry should count as no shop. Setting the selected shop to null, or its ID to zero, should select that entry when it is offered, not leave the picker blank. Rebinding without the entry should not leave it selected.

The getter of SelectedShop casts EditValue to SysShop and returns null whenever ShopName equals "All Restaurants". That text is display data. DataBind puts it on a synthetic SysShop so the user has something to read, and the getter then uses the same text to work out what the object is. Nothing in that comparison separates the synthetic entry from a shop that happens to be called the same.

Take a picker bound without the all-shops entry to two shops, ID 3 named "Harbour" and ID 7 named "All Restaurants". Picking ID 7 puts that SysShop in EditValue, the name test succeeds, and SelectedShop returns null. The user sees a chosen shop and the program sees none. Under the new getter the picker has never built a synthetic entry, IsAllShopsItem is false for that object, and SelectedShop returns the shop with ID 7.

The consequences lie with the callers. The file import form binds the picker without the extra entry and hands SelectedShop straight to the import manager, so it would pass null for a shop the user did pick. The transaction filter binds with the entry and reads SelectedShopID, which would probably widen the filter to every shop without a word. Both are quiet failures, and that makes them worth closing even if the name clash is rare.

The reliable fact about the synthetic entry is that this picker creates it. So I keep the object in a field, _allShopsItem, and compare by reference. A rarer display name would only make the clash less likely, and it would change the text users see. Testing for a ShopID of zero is tempting too, but it rests on what a fresh SysShop carries as its ID and on no real shop having that value, and neither is something I want the getter to depend on.

The present DataBind makes a new SysShop each time the entry is asked for. With a reference test that is risky: if SysShop defines equality by ID, the editor may regard a second synthetic object as equal to the first and keep the old one in EditValue, and the reference test would then miss it. I have not checked how SysShop defines equality. Creating the entry once per picker and adding the same object on every later bind removes the question. It is built in DataBind and not with the control, so a picker that never offers the entry never constructs one.

The second weakness is in the setters. SelectedShop answers null while the synthetic entry is chosen, yet assigning null writes null into EditValue. A caller that reads the property and later writes the same value back turns "All Restaurants" into an empty box. Suppose the picker is bound with the entry and the user has chosen "Harbour", ID 3. Assigning null today leaves EditValue null. With the new setter EditValue becomes the synthetic entry, the box shows its name, and SelectedShop still returns null.

For that I need to know whether the entry is in the list currently bound, not merely whether it was ever created. OfferedAllShopsItem walks the bound list and returns the entry or null. A boolean recorded in DataBind would be shorter, but it could fall out of step if the data source were set some other way. Looking at the list itself cannot. I use an "as" cast there because assigning null to SelectedShop does not touch the data source today, and it should not begin to throw if something other than a SysShops is bound.

SelectedShopID needs the matching rule for zero, which is the ID form of no shop. At present zero reaches the entry only if the synthetic SysShop happens to have ShopID zero, which is probably the default. Making the rule explicit keeps that result and drops the reliance on it. When the entry is not offered, zero goes on to the ordinary search exactly as before. An unknown ID still clears the selection. I leave that alone on purpose, since turning a missing shop into "all shops" would hide a mistake.

There is also a leftover on rebinding. If a picker is first bound with the entry, that entry becomes the selection. Binding again without it, with several shops, skips the default selection and leaves the old synthetic object in EditValue although the new list does not contain it. The new branch clears it in that case only. A real shop held in EditValue across a rebind is untouched, and a list with a single shop still selects that shop through the existing condition.

Existing callers keep what they have. One form's designer code sets SelectedShop to null and SelectedShopID to 0, probably before any list is bound. OfferedAllShopsItem is null then, so both still end with a null EditValue. The existing test that binds with the entry and expects SelectedShop to be null also holds, because allShops[0] is the very object in the field. The visible text, the position at the head of the list and the default selection do not move.

One difference deserves a check. A SysShop named "All Restaurants" that comes from elsewhere, for instance an EditValue copied raw from another picker, now counts as a real shop. Going through SelectedShop avoids this, because the getter gives null for the entry and the setter maps null to the receiving picker's own entry. I think raw copying is unlikely, but a search for uses of EditValue on these pickers would settle it.

Tests should pin down the identity rule first: a real shop named "All Restaurants" comes back from SelectedShop, both with and without the synthetic entry in the list. Next, after DataBind(true) and a real selection, assigning null or zero should leave EditValue non-null while SelectedShop is null, and an unknown ID should leave EditValue null. Last, DataBind(true) twice should still report no shop, and DataBind(true) followed by DataBind(false) over several shops should leave EditValue null.

@@ -1,8 +1,10 @@
 /*
  * Shop picker bound to the shared shop list, optionally headed by a synthetic "All Restaurants"
  * entry. SelectedShop and SelectedShopID read and write EditValue as a SysShop object, and both
- * report no shop when the synthetic entry is chosen. DataBind sets a default selection when the
- * all-shops entry is added or when only one shop exists.
+ * report no shop when the synthetic entry is chosen. The entry is recognised as an object and not
+ * by its name, and setting no shop selects it when it is offered. DataBind sets a default
+ * selection when the all-shops entry is added or when only one shop exists, and clears a synthetic
+ * entry that is no longer offered.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,40 @@
 {
     public class SysShopLookUp : LookUpBase
     {
+        #region Private Members
+        private const string AllShopsName = "All Restaurants";
+
+        // The synthetic entry of this picker, null until it is first asked for. Shops are compared
+        // with this object and never by name, as a real shop may carry the same name.
+        private SysShop _allShopsItem;
+
+        // The synthetic entry when the bound list holds it, otherwise null.
+        private SysShop OfferedAllShopsItem
+        {
+            get
+            {
+                SysShops boundShops = Properties.DataSource as SysShops;
+                if (boundShops != null)
+                {
+                    foreach (SysShop sh in boundShops)
+                    {
+                        if (IsAllShopsItem(sh))
+                        {
+                            return sh;
+                        }
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        private bool IsAllShopsItem(object item)
+        {
+            return item != null && ReferenceEquals(item, _allShopsItem);
+        }
+        #endregion
+
         #region Public Properties
         public SysShop SelectedShop
         {
@@ -26,8 +62,8 @@
                     return null;
                 }
 
-                //Dont return Shop name if its for all shops
-                if (((SysShop)EditValue).ShopName == "All Restaurants")
+                //Dont return a shop if its the entry for all shops
+                if (IsAllShopsItem(EditValue))
                 {
                     return null;
                 }
@@ -36,7 +72,9 @@
             }
             set
             {
-                EditValue = value;
+                // The getter reports null for the all-shops entry, so null leads back to that entry
+                // when it is offered and clears the selection otherwise.
+                EditValue = value ?? OfferedAllShopsItem;
             }
         }
 
@@ -55,6 +93,14 @@
             }
             set
             {
+                // Zero stands for no shop, which is the all-shops entry when it is offered.
+                SysShop allShopsItem = OfferedAllShopsItem;
+                if (value == 0 && allShopsItem != null)
+                {
+                    EditValue = allShopsItem;
+                    return;
+                }
+
                 if (Properties.DataSource != null)
                 {
                     // Searches the bound list for a matching ID; with no data source or no match,
@@ -92,11 +138,16 @@
             //Inlcude all shops item?
             if (addAllShopsItem) 
             {
-                // The synthetic entry is a new SysShop with only its name set, added first so it
-                // leads the list.
-                var allShopsItem = new SysShop();
-                allShopsItem.ShopName = "All Restaurants";
-                allShops.Add(allShopsItem);
+                // The synthetic entry is a SysShop with only its name set, added first so it leads
+                // the list. The same object serves every later bind, so that a selection made
+                // before a rebind is still recognised.
+                if (_allShopsItem == null)
+                {
+                    _allShopsItem = new SysShop();
+                    _allShopsItem.ShopName = AllShopsName;
+                }
+
+                allShops.Add(_allShopsItem);
 
                 foreach (SysShop shop in Obtaza.PrideLia.ComponentManager.Shops)
                 {
@@ -116,6 +167,11 @@
             {
                 // Index 0 is the synthetic entry when it was added, otherwise the single shop.
                 SelectedShop = allShops[0];
+            }
+            else if (IsAllShopsItem(EditValue))
+            {
+                // Left over from an earlier bind; the list no longer offers the synthetic entry.
+                EditValue = null;
             }
         }
         #endregion
